The final value column depends on an AD group lookup that runs in the background, and it can end up stuck or wrong. If the lookup throws, or finishes before the control has a window, the rows stay on the loading text. If the AD connection changes while a lookup runs, groups from the old connection are cached and shown, and values already on display are not recalculated. A failed lookup can also overwrite a good group list. The column should always settle on values for the current connection, or on the unknown text, because administrators judge effective rights by it.

The final value column is fed by a background lookup. RetrieveGroupsForUser first puts the loading text into every permission, then starts a task that asks the provider for the AD groups, stores the answer in cachedGroups and posts the calculation to the UI thread. The loading text is only ever replaced by that last step, or by a later UpdateFinalValueColumn that finds the answer in the cache. So every way in which the step can be missed, or can run with the wrong groups, is a way for the column to mislead.

The first gap is an exception. The call to GetADGroupsForUser sits before the try block, so if it throws, the task ends on the spot: nothing is cached, nothing is posted, and the rows keep saying that they are loading. A null result, by contrast, is cached and handed to CalculateAndShowFinalValue, which shows the rows as unknown. An exception and a null mean the same thing to whoever reads the grid, so I want them to end in the same state.

The second gap is the connection change. The handler only clears cachedGroups. A lookup that started earlier knows nothing of this and writes its answer into the same dictionary afterwards. Take the key CORP\user1 with a lookup in flight. The connection changes, the dictionary is emptied, then the lookup returns a list with S-1 and S-2 from the old directory. Today that list lands under CORP\user1, is shown, and is served again by the next TryGetValue as though it belonged to the new connection.

The handler also leaves the visible rows alone. With a user on display and no lookup running, the cache is emptied but the column goes on showing values worked out from the previous connection's groups. They are replaced only once something else triggers UpdateFinalValueColumn. Clearing the cache is a statement that the old groups no longer count, so the display derived from them ought to follow.

The third gap concerns the window handle. BeginInvoke throws when neither the control nor a parent has a handle yet, and the catch around it drops that silently. If a user is loaded into the control before it is shown and the lookup is quick, the groups do reach the cache, but the calculation is lost. The control then appears with the loading text, although the answer is already there.

The last one is smaller. AddOrUpdate always takes the newest answer, null included. Two lookups for one user can overlap, since any call to UpdateFinalValueColumn that finds no cache entry starts another. If the first returns S-1 and S-2 and the second returns null, the good list is replaced by null and the rows flip from real values to unknown. With the new update function, groups ?? oldValue keeps the list, and the posted calculation uses what AddOrUpdate returns instead of the raw null.

For the connection change I replace the dictionary instead of emptying it. Each lookup remembers the dictionary that was current when it started and writes only there. In the CORP\user1 example, S-1 and S-2 then go into an object nobody reads any more, and the posted action sees that its cache is not cachedGroups and does nothing. The alternative is a counter that the handler raises and the lookup compares before writing, but the connection can change between the comparison and the write. With separate dictionaries that window does not exist.

Dropping a stale result is only safe if something else replaces it, otherwise I would trade wrong values for an endless loading text. The handler therefore also posts a refresh of the column. The order matters: the new dictionary is in place before the refresh is queued, so the refresh finds no entry and starts a lookup against the new connection. If an old result is shown just before the swap, the refresh comes after it and corrects it.

The refresh goes through the UI thread because I do not know on which thread the provider raises ADConnectionChanged, and the column and grid must not be touched from elsewhere. It acts only when a user is set and colFinalValue is visible, so it starts no lookup while the column is hidden, as it is from the constructor on until something shows it. The posting code with its disposed check and catch moves into one small method, since the handler now needs the same protection as the lookup.

For the missing handle I override OnHandleCreated and post the same refresh from there. When the quick lookup has already stored its list, UpdateFinalValueColumn finds it and calculates at once. If a connection change occurs before the handle exists, its refresh is lost too, and the handle creation makes up for it. I considered having the background task wait for the handle, but that keeps a thread busy for a control that may never be shown.

This has a price. If the handle appears while the first lookup is still running, the refresh finds no entry and starts a second one for the same user. Both results belong to the same dictionary, the second calculation replaces the first, and a failure in one cannot wipe out a list delivered by the other. I accept the extra call rather than keep a register of running lookups, which would be more state to get wrong than the problem deserves.

The key made of domain, backslash and name is now needed when reading the cache, when starting a lookup and when checking which user is on display. I give it one method so that these cannot drift apart. The key is also computed before the task starts, together with the reference to the dictionary, so both describe the moment at which the lookup was requested. The check that the shown user is still the one looked up stays as it is, only expressed through that method.

One thing needs checking outside this class: whether the provider can raise ADConnectionChanged from inside GetADGroupsForUser, for instance when it reconnects on demand. A single event of that kind is harmless, because it causes one more lookup. An event on every call would make the refresh repeat itself. I consider that improbable, yet it is the one assumption about the provider that this solution adds.

Tests should use a fake provider whose lookup can be held back. With a throwing lookup, the rows must end on Resources.UM_Unknown. With a held lookup, a connection change and then the release, the old list must appear neither in cachedGroups nor in the column, and a second lookup must have been requested. A lookup that completes before the handle is created must be visible once it exists. Finally, a null that arrives after a good list for the same user must leave the list and the calculated values in place.

@@ -41,7 +41,8 @@
         protected int currentUserVersion;
 
         /// <summary>
-        /// cached aou to which the user / group belongs
+        /// cached aou to which the user / group belongs, a null list marks a failed lookup;
+        /// the dictionary is replaced as a whole when the AD connection changes
         /// </summary>
         protected ConcurrentDictionary<string, List<string>> cachedGroups;
 
@@ -138,10 +139,13 @@
             colFinalValue.Visible = false;
 
             cachedGroups = new ConcurrentDictionary<string, List<string>>();
-            // Cached group lists belong to the previous directory connection, so a connection
-            // change drops them all.
+            // Cached group lists belong to the previous directory connection. A new dictionary
+            // drops them all and also cuts off lookups that are still running, because those
+            // write to the dictionary they were started with.
             provider.ADConnectionChanged += (s, e) => {
-                cachedGroups.Clear();
+                cachedGroups = new ConcurrentDictionary<string, List<string>>();
+                // The values on display were calculated from the dropped lists.
+                RunOnUiThread(RefreshFinalValueColumn);
             };
             grid.DataSource = permissions;
         }
@@ -256,6 +260,43 @@
         }
 
         /// <summary>
+        /// builds the key under which the groups of a user are cached
+        /// </summary>
+        /// <param name="adUser">user to build the key for</param>
+        /// <returns>domain and name of the user</returns>
+        private static string GetGroupListKey(IADUser adUser)
+        {
+            return adUser.Domain + "\\" + adUser.Name;
+        }
+
+        /// <summary>
+        /// queues an action on the UI thread, the action is dropped if there is no window handle
+        /// </summary>
+        /// <param name="action">action to run</param>
+        private void RunOnUiThread(Action action)
+        {
+            try
+            {
+                // BeginInvoke can still throw if the control has no handle yet, or is disposed
+                // after the IsDisposed check. OnHandleCreated makes up for a missing handle.
+                if (!IsDisposed)
+                    BeginInvoke(action);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// updates the final value column if it is currently shown for a user
+        /// </summary>
+        private void RefreshFinalValueColumn()
+        {
+            if (user != null && colFinalValue.Visible)
+                UpdateFinalValueColumn();
+        }
+
+        /// <summary>
         /// updates the final value column based on user, user's cached aou, client groups
         /// </summary>
         protected virtual void UpdateFinalValueColumn() {
@@ -263,7 +304,7 @@
                 return;
 
             //try retrieve AD groups for user from cache
-            if (cachedGroups.TryGetValue(adUser.Domain + "\\" + adUser.Name, out var groupSids))
+            if (cachedGroups.TryGetValue(GetGroupListKey(adUser), out var groupSids))
             {
                 CalculateAndShowFinalValue(groupSids);
             }
@@ -285,32 +326,36 @@
                 pm.ClearFinalPermission(Resources.UM_Loading);
             gridView.LayoutChanged();
 
+            // Dictionary and key are taken before the task starts, so the result stays tied to
+            // the connection and the user the lookup was requested for.
+            var cache = cachedGroups;
+            string key = GetGroupListKey(adUser);
+
             // The lookup runs off the UI thread. Rows show the loading text until the result
             // arrives, and the cache write happens before the UI call so a later
             // UpdateFinalValueColumn finds the entry.
             System.Threading.Tasks.Task.Run(() =>
             {
-                var groups = provider.GetADGroupsForUser(adUser);
-                // AddOrUpdate replaces any earlier entry for this key, including a null left by a
-                // failed load. A null result is cached as well, so CalculateAndShowFinalValue
-                // shows the rows as unknown.
-                cachedGroups.AddOrUpdate(adUser.Domain + "\\" + adUser.Name, groups, (key, oldValue) => groups);
+                List<string> groups;
                 try
                 {
-                    // BeginInvoke moves the calculation onto the UI thread. It can still throw if
-                    // the control is disposed or loses its handle after the IsDisposed check, and
-                    // such exceptions end the background task without effect.
-                    if (!IsDisposed)
-                        BeginInvoke(new Action(() =>
-                        {
-                            // Only the user that is still shown receives the result.
-                            if (user is IADUser current && current.Domain + "\\" + current.Name == adUser.Domain + "\\" + adUser.Name)
-                                CalculateAndShowFinalValue(groups);
-                        }));
+                    groups = provider.GetADGroupsForUser(adUser);
                 }
                 catch (Exception)
                 {
+                    // A lookup that throws has failed just like one that returns null.
+                    groups = null;
                 }
+                // A null result is cached as well, so CalculateAndShowFinalValue shows the rows
+                // as unknown. It never replaces a list that an overlapping lookup has delivered.
+                var result = cache.AddOrUpdate(key, groups, (k, oldValue) => groups ?? oldValue);
+                RunOnUiThread(() =>
+                {
+                    // Only the user that is still shown receives the result, and only if the
+                    // connection has not changed since the lookup was started.
+                    if (cache == cachedGroups && user is IADUser current && GetGroupListKey(current) == key)
+                        CalculateAndShowFinalValue(result);
+                });
             });
         }
 
@@ -683,6 +728,14 @@
                 e.Visible = false;
                 e.Handled = true;
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Results that arrived before the handle existed could not be shown.
+            RunOnUiThread(RefreshFinalValueColumn);
         }
 
         /// <inheritdoc/>
